When a frame wait in the play tests times out, all we get is "not reached in 400 frames". That doesn't say whether the game was still on the title, the hero was missing, or she was stuck somewhere. Timeouts should say where the game stood and, for waits that hold keys, which keys were down. We also want a shared way to check that something stays true for a number of frames, with an equally informative failure and a correct frame count. Use it in the all-areas check, after a miss and while paused. Existing calls must keep working.

Until is the loop under nearly every step of these tests, and when it gives up it says only "not reached in " plus the count plus " frames". The count is the one thing the reader already knows, because it is the argument written at the call. What is missing is the state of the game at that moment: which scene is active, which stage and area, whether play is running or a story or menu has taken over, who has control, and where the hero is.

That matters because one timeout can have very different causes. A wait for the next area can fail because the hero stops short at x = -0.71, because she fell and the area is being rebuilt, or because the area changed but play has not resumed. Today all three read the same, and telling them apart means adding temporary output and running the test again.

Take a Hold on RightArrow with a limit of 400 that never gets its condition. At present it fails with "not reached in 400 frames". With the new lines, and a hero standing at (-0.71, -2.55) in area 0 of stage 1, the text becomes "not reached in 400 frames holding RightArrow", then the scene, then "Stage1 area 0, state Game, control Char, hero at (-0.71, -2.55)". That is enough to see that she is alive, under control and blocked.

I put the description in one helper, Whereabouts, rather than writing a message at each call. The waits are spread over several test classes: EnemyTests and HomeTests build on Play and call Until and Hold directly. If the knowledge sits inside the loop, those tests get better failures without being touched.

Whereabouts has to be safe in every situation where a wait can fail, or it would replace a clear timeout with an unrelated exception. Outside the game scene it reports only the scene. Whatever GameInfo still holds there belongs to an earlier game, if to any, and printing a stage number beside the title would mislead. Inside the game scene the hero may be absent for a while after a miss or an area change, so the position is read only when Player is not null, and otherwise the text says there is no hero.

Order matters in Until's last line. Some conditions do something themselves, such as pressing a key on each try, so the description should reflect the game after the final check. C# evaluates arguments from left to right, so done() runs before the message is built. The place is also looked up when that last check succeeds, which costs one harmless lookup. The loop keeps its timing: check first, then step, then one more check after max frames.

For the keys, Hold hands Until a short piece of text. I considered giving Hold its own label parameter, but its keys are a trailing params array, so a string could only go in front of them and would break every call that lists keys after the limit. The keys are already known there, so no caller has to supply anything. Until gets an optional last parameter that is empty by default, and two-argument calls compile and behave as before. A Hold with no keys at all would print a bare "holding", which I accept, since such a call is just an Until.

Hold releases the keys in a finally block and then steps once more. The message is assembled inside Until before that block runs, so it describes the frame on which the wait gave up and not the one after the release. That is the useful moment, and a comment there says so, because someone might later move the reporting outward and lose it.

The second need is the opposite of waiting. The all-areas check steps 240 frames by hand and asserts after each that the state is still Game. That loop is useful elsewhere, but it is written inline with its own message. It also counts from zero after having already stepped: a state lost on the very first frame is reported as "after 0 frames", and one lost on the last as "after 239 frames".

StaysTrue takes over that loop. It steps, then checks, exactly as the inline version does, but numbers frames from one, so those two cases read "after 1 frames" and "after 240 frames". It does not check before the first step, so the number of checks stays at 240. The caller passes a label, and the all-areas check keeps its stage and area there. I want the requested place in the message even when Whereabouts prints the current one, because the two may differ once something goes wrong. The state is printed only while the game scene is active; if the scene itself has changed, the scene name is the more telling fact.

A successful StaysTrue should not pay for descriptions nobody reads. Seventy continues of 240 frames make 16,800 checks, and each description would look the hero up by tag more than once. So the condition is evaluated first and the text is built only when it is false. In Until this does not matter, since the description is built at most once per wait.

With the helper in place, two existing tests can say more. After a fall, the test checks that area 0 is back and the hero is near -4.5, but only at one instant; a rebuild that dropped her again a moment later would pass. Sixty further frames with the state, area and hero all intact cover that. The all-areas check already expects a hero in that area to stand for 240 frames without keys, so this asks for nothing new of the game. Similarly, the pause test sees the Menu state once, right after the key; requiring it for sixty frames catches a menu that closes itself.

In the pause test I check only that the menu stays open, not that the hero is frozen to an exact position. The game probably stops her, but the test has just had her running and I would have to confirm how momentum is handled before pinning it. Every existing assertion in both tests stays.

The reporting itself needs tests, because a broken message stays unnoticed until the day it is needed. One forces a timeout on the title and expects the scene and no mention of a hero. One forces a Hold to fail at the start of a new game and expects the keys, stage, area, state, control and a position. One counts how often StaysTrue asks its condition: three times when it turns false on the third frame, with that number in the message, and ten times when it holds for ten frames. They compare with the enum values and scene constants instead of copied names, and they look for fragments, since the assertion library may append its own lines to the text.

@@ -2,9 +2,10 @@
  * Plays the game the way a player does, by holding keys on the title scene and then the game scene
  * while Host steps one frame at a time. NewGame and Continue both go through the title: NewGame
  * picks a hero and plays through the opening story, while Continue first writes the first slot's
- * save file with a chosen stage, area and progress and then continues it. Until, Hold and HoldFor
- * are the frame loops the tests build on. GameTests covers the start of stage 1, the goal, a fall,
- * the pause menu and the falling pieces.
+ * save file with a chosen stage, area and progress and then continues it. Until, Hold, HoldFor and
+ * StaysTrue are the frame loops the tests build on; the ones that can fail say where the game stood
+ * when they did. GameTests covers the start of stage 1, the goal, a fall, the pause menu, the
+ * falling pieces and those failure messages.
  */
 using System;
 using System.IO;
@@ -81,22 +82,53 @@
 	/// </summary>
 	protected string SaveLine(int index) => File.ReadAllLines(Path.Combine(dataDir, "Resources", "svdat", "12s_GameData0.save"))[index];
 
-	/// <summary>Runs frames until the condition holds; fails after `max`.</summary>
-	protected static void Until(Func<bool> done, int max) {
+	/// <summary>
+	/// Where the game stands, for a failure message: the scene and, in the game scene, the stage,
+	/// area, state, who has control and the hero's position.
+	/// </summary>
+	protected static string Whereabouts() {
+		string place = "scene " + Host.ActiveScene;
+		// Outside the game scene GameInfo can only tell of an earlier game, so it is left out.
+		if (Host.ActiveScene != Scenes.Game) return place;
+		place += $", {GameInfo.StageNum} area {GameInfo.AreaNum}, state {GameInfo.State}, control {GameInfo.ControlTgt}";
+		// There may be no hero for a while after a miss or an area change.
+		return place + (Player != null ? $", hero at ({PosX:0.00}, {PosY:0.00})" : ", no hero");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; fails after `max`, telling where the game stands.
+	/// `doing` is put after the frame count in that message.
+	/// </summary>
+	protected static void Until(Func<bool> done, int max, string doing = "") {
 		// The condition is checked before each frame, so one that already holds costs no frame;
-		// after max frames it is checked once more, and the assert message gives the count.
+		// after max frames it is checked once more, and the assert message gives the count and
+		// the place as that last check left it.
 		for (int i = 0; i < max; i++) {
 			if (done()) return;
 			Host.Step();
 		}
-		Assert.True(done(), "not reached in " + max + " frames");
+		Assert.True(done(), "not reached in " + max + " frames" + doing + ", " + Whereabouts());
+	}
+
+	/// <summary>
+	/// Runs `frames` frames and fails on the first one after which the condition no longer holds;
+	/// `what` opens the message, and frames are counted from 1.
+	/// </summary>
+	protected static void StaysTrue(Func<bool> still, int frames, string what) {
+		for (int i = 1; i <= frames; i++) {
+			Host.Step();
+			bool held = still();
+			// The place is looked up only for a failure, as long runs check thousands of frames.
+			Assert.True(held, held ? "" : $"{what}: changed after {i} frames, {Whereabouts()}");
+		}
 	}
 
 	/// <summary>Holds the keys until the condition holds, then lets go.</summary>
 	protected static void Hold(Func<bool> done, int max, params KeyCode[] keys) {
 		Host.Hold(keys);
 		// The keys are let go, with one frame to register that, even when the wait fails.
-		try { Until(done, max); } finally { Host.Hold(); Host.Step(); }
+		// Until builds its message before that, so it tells the place with the keys still held.
+		try { Until(done, max, " holding " + string.Join("+", keys)); } finally { Host.Hold(); Host.Step(); }
 	}
 
 	protected static void HoldFor(int frames, params KeyCode[] keys) {
@@ -155,11 +187,43 @@
 		for (int stage = 1; stage <= 7; stage++)
 			for (int area = 0; area < 10; area++) {
 				Continue(stage, area, 7, 7);
-				for (int i = 0; i < 240; i++) {
-					Host.Step();
-					Assert.True(GameInfo.State == GameInfo.States.Game, $"stage {stage} area {area}: {GameInfo.State} after {i} frames");
-				}
+				StaysTrue(() => GameInfo.State == GameInfo.States.Game, 240, $"stage {stage} area {area}");
 			}
+	}
+
+	/// <summary>The message of the failure that `run` must end in.</summary>
+	static string Failure(Action run) => Assert.ThrowsAny<Exception>(run).Message;
+
+	[Fact]
+	public void FailedWaitOnTheTitleTellsOnlyTheScene() {
+		Scenes.Register();
+		Host.LoadScene(Scenes.Title);
+		Frames(3);
+		string message = Failure(() => Until(() => false, 3));
+		Assert.Contains("not reached in 3 frames, scene " + Scenes.Title, message);
+		Assert.DoesNotContain("hero", message);
+	}
+
+	[Fact]
+	public void FailedHoldTellsTheKeysAndWhereTheHeroStands() {
+		NewGame();
+		string message = Failure(() => Hold(() => false, 3, RightArrow, C));
+		Assert.Contains($"not reached in 3 frames holding {RightArrow}+{C}, scene " + Scenes.Game, message);
+		Assert.Contains($"{GameInfo.SNum.Stage1} area 0, state {GameInfo.States.Game}, control {GameInfo.CTgt.Char}, hero at (", message);
+	}
+
+	[Fact]
+	public void StaysTrueChecksEveryFrameAndNamesTheOneThatFailed() {
+		NewGame();
+		int checks = 0;
+		StaysTrue(() => ++checks <= 10, 10, "counting");
+		Assert.Equal(10, checks);
+
+		// The third check is the first to fail, and no frame is run after it.
+		checks = 0;
+		string message = Failure(() => StaysTrue(() => ++checks < 3, 10, "counting"));
+		Assert.Equal(3, checks);
+		Assert.Contains("counting: changed after 3 frames, scene " + Scenes.Game, message);
 	}
 
 	[Fact]
@@ -171,6 +235,8 @@
 		Until(() => GameInfo.State == GameInfo.States.Game && Player != null, 400);
 		Assert.Equal(0, GameInfo.AreaNum);
 		Assert.Equal(-4.5f, PosX, 1);
+		// The rebuilt area must last: no second miss follows while no key is held.
+		StaysTrue(() => GameInfo.State == GameInfo.States.Game && GameInfo.AreaNum == 0 && Player != null, 60, "rebuilt area");
 	}
 
 	/// <summary>
@@ -185,6 +251,8 @@
 		HoldFor(30, RightArrow);
 		Press(Z);
 		Assert.Equal(GameInfo.States.Menu, GameInfo.State);
+		// The menu waits for a key and does not close by itself.
+		StaysTrue(() => GameInfo.State == GameInfo.States.Menu, 60, "pause menu");
 		// A new game shows no entry with this text; the next test shows it appears once the save
 		// has reached stage two.
 		Assert.DoesNotContain("きょてん", Shown("TextMenu"));
